The sheet list in the Excel OLE DB popup often does not match the workbook in the form. Opening a stored source never fills it, clearing the form keeps the old names, and an unreadable file leaves the previous file's sheets behind. Reading also blocks the window.

Sheets should be read in the background, with the usual status dialog, for chosen and stored files and after a version change. A stored sheet stays selected, and the version picker follows the guessed version. Failed reads, including from Test, show a message. Clearing empties the list. Add must refuse while the sheet is still unknown.

The popup has one list of sheet names, and today only SetFile fills it. That method sets defaults, guesses the version from the extension, calls ExcelHelper.GetWorkSheetNames directly and puts the result into Sheets. Everything happens inside the call, so whatever thread assigns the file name waits until the workbook has been opened and read. For a large file, or one on a slow share, that is a frozen window.

The order of statements in SetFile also matters when the read fails. SheetName is emptied first, then the helper runs, and Sheets is only assigned afterwards. If the helper throws, the method leaves with the new file's version, an empty sheet name and the list of whatever file was there before. The user could then pick a sheet that belongs to another workbook, and nothing in SetFile says that anything went wrong.

Stored sources have the opposite gap. SetProvider hands the deserialized object to the Connection setter, and the comment there says outright that SetFile does not run and Sheets is not reloaded. The saved sheet name arrives, but the list beside it is either empty or left over from an earlier use of the form. Changing the sheet of an existing source therefore means choosing the file again, which also resets the column header setting.

I want one routine that owns the list, called from every point where the workbook behind the form changes. LoadSheets empties the list, puts the wanted sheet name in place, starts a read and fills the list when the names arrive. The wanted name is its only argument. SetFile passes an empty string and so gets the first sheet, as today; SetProvider passes the stored WorkSheetName and keeps it.

Calling SetFile from SetProvider would look shorter, but it is wrong: it forces ColumnHeaders to true, guesses the version afresh and selects the first sheet. A source saved without headers would come back altered merely by being opened. Keeping the defaults in SetFile and the reading in LoadSheets avoids that.

For the background part I follow what the save path already does: a BackgroundWorker, a GUID as job identifier, StatusDialogOpen before the work and StatusDialogCanceled in the completion handler. ReadWorkbook wraps this and copies the file name and version into locals before starting, so the worker never looks at fields the user may be changing. It checks args.Error before args.Result, because reading Result after a failure throws. A missing array from the helper counts as no sheets, so the completion code always has something to count.

Once reads overlap, old answers become a hazard. If one workbook is chosen and then a second before the first has been read, the slower answer could overwrite the right list. Each load therefore gets its own identifier in _SheetReadID, and a completion whose identifier is no longer the stored one does nothing, not even report an error. Its status dialog still closes, since that happens in ReadWorkbook before the result is passed on. Clearing the form sets the identifier to null, which drops any outstanding answer the same way.

Take C:\Data\Budget.xlsx with sheets Jan$ and Feb$. Under the present lines, choosing it gives xls_2007Plus, the list Jan$, Feb$ and the selection Jan$, all before SetFile returns. Under the new lines the version is the same at once, the list is empty and the sheet name blank while the dialog is up, and then the same list and selection appear. For a stored source on that file with Feb$ saved, the present lines leave Sheets untouched; the new ones fill in both names and keep Feb$ selected.

Version needs attention too. A file called Budget.xlsm does not end in XLSX, so it is taken for xls9x_2003, and the read may well fail. The natural remedy is to correct the version by hand, but the setter today only stores the value, so no second read follows. I make the setter notify and reload when the value really changes, keeping the current sheet name. The equality check matters, because a bound picker can write back the value it has just been told about, and that must not start another read.

For the same reason SetFile now writes the version field itself and raises the notification, instead of going through the property. Using the property would start one read from the setter and another from SetFile. The notification is also a visible gain: at present the guess is stored without one, so the picker can go on showing the earlier version.

Reading in the background opens a window that did not exist before: Add can be pressed while a new file's sheet name is still blank. Whether Validate rejects a blank sheet is something I would have to check, so I do not lean on it. Add uses its existing message path to refuse while a read is outstanding and no sheet is known. A stored source already has its sheet name, so renaming it does not have to wait for a slow share.

A saved sheet may have been renamed or removed in the workbook. Silently moving to the first sheet would point the source at different data at the next save, so I keep the saved name and tell the user that the workbook does not contain it. If the read fails altogether, the name is kept as well and the failure is shown. I assign SheetName again after replacing the list because a bound selector can drop its selection when its items change.

The Test command has the same direct call, so it goes through ReadWorkbook as well. Its wording for a successful read stays the same, for example 2 sheets found or 0 sheets found; the two branches that built that text collapse into one. A failure now appears under the same Test Results title. Test does not touch the list or the identifier, so trying a connection never disturbs the selection.

Tests should pin that a stored source keeps Feb$ and its header setting while the list fills, that a late answer for an earlier file is ignored, that clearing during a read leaves the list empty, and that a failed read leaves no names from the previous file. They have to wait for completion, since Sheets is no longer ready when the FileName assignment returns. Any code that reads it immediately afterwards would notice, so that still has to be checked. It is also worth checking when the view commits the file name, because a commit on every keystroke would start a read each time.

@@ -61,7 +61,11 @@
       private ExcelVersion _Version;
       private string _FileName;
       /// <summary>
-      /// Sheet names read from the current file, replaced as a whole list each time SetFile runs.
+      /// Identifies the sheet read whose result is still awaited; null when there is none.
+      /// </summary>
+      private string _SheetReadID;
+      /// <summary>
+      /// Sheet names read from the current file, replaced as a whole list by LoadSheets.
       /// </summary>
       private List<string> _Sheets; 
       private string _SheetName;
@@ -146,32 +150,97 @@
       {
          if (_FileName != null && _FileName.Trim() != "")
          {
-            // Set the defaults
-            Version      = ExcelVersion.xls_2007Plus;
             ColumnHeaders  = true;
-            SheetName    = "";
             // Lets figure out the type of database based
-            // on the file extension.
+            // on the file extension. The field is written directly, because
+            // the Version setter would start a sheet read of its own.
             if (FileName.ToUpper().EndsWith("XLSX"))
             {
-               Version = ExcelVersion.xls_2007Plus;
+               _Version = ExcelVersion.xls_2007Plus;
             }
             else
             {
-               Version = ExcelVersion.xls9x_2003;
-            }
-            // Now lets grab the sheet names from the file
-            // and add it to the sheet collection
-            string[] sheetnames = ExcelHelper.GetWorkSheetNames(_FileName, _Version);
-            List<string> sheets = new List<string>();
-            
-            sheets.AddRange(sheetnames);
-            Sheets = sheets;
-            
-            // The first sheet found is selected by default; with no sheets, SheetName stays at the
-            // empty string set above.
-            if (sheets.Count > 0) SheetName = sheets[0].ToString();
-         }
+               _Version = ExcelVersion.xls9x_2003;
+            }
+            OnPropertyChanged("Version");
+            // No sheet is wanted yet, so the first one found is selected.
+            LoadSheets("");
+         }
+      }
+      
+      /// <summary>
+      /// Empties the sheet list and refills it from the current file in the background. With an
+      /// empty sheetname the first sheet found is selected; any other name stays selected.
+      /// </summary>
+      private void LoadSheets(string sheetname)
+      {
+         Sheets       = new List<string>();
+         SheetName    = sheetname;
+         _SheetReadID = null;
+         if (_FileName == null || _FileName.Trim() == "") return;
+         
+         string readID = Guid.NewGuid().ToString();
+         _SheetReadID  = readID;
+         ReadWorkbook((sheetnames, error) =>
+         {
+            // A newer read or a cleared form has made this result out of date.
+            if (_SheetReadID != readID) return;
+            _SheetReadID = null;
+            if (error != null)
+            {
+               ShowMessage("Workbook Error", "The sheets could not be read: " + error.Message);
+               return;
+            }
+            Sheets = new List<string>(sheetnames);
+            if (!string.IsNullOrEmpty(sheetname))
+            {
+               // Set again, because a bound list can drop its selection when its items change.
+               SheetName = sheetname;
+               if (!Sheets.Contains(sheetname))
+                  ShowMessage("Workbook Error", "The workbook has no sheet named " + sheetname);
+            }
+            else if (sheetnames.Length > 0) SheetName = sheetnames[0];
+         });
+      }
+      
+      /// <summary>
+      /// Reads the sheet names of the current file on a worker thread behind a status dialog, then
+      /// calls completed with either the names or the error.
+      /// </summary>
+      private void ReadWorkbook(Action<string[], Exception> completed)
+      {
+         // Copies for the worker, so later changes to the form do not reach a running read.
+         string filename      = _FileName;
+         ExcelVersion version = _Version;
+         string processID     = Guid.NewGuid().ToString();
+         
+         OpenStatusEvent data = new OpenStatusEvent();
+         data.AllowCancel = false;
+         data.JobGUID = processID;
+         data.Message = "Reading Sheets";
+         data.Title = "Reading: " + filename;
+         _EventAggregator.GetEvent<StatusDialogOpen>().Publish(data);
+         
+         BackgroundWorker bg = new BackgroundWorker();
+         bg.DoWork += delegate(object s, DoWorkEventArgs args)
+         {
+            args.Result = ExcelHelper.GetWorkSheetNames(filename, version) ?? new string[0];
+         };
+         bg.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+         {
+            _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID} );
+            // Result throws after a failed read, so Error is checked first.
+            completed(args.Error == null ? (string[])args.Result : null, args.Error);
+         };
+         bg.RunWorkerAsync();
+      }
+      
+      private void ShowMessage(string title, string contents)
+      {
+         Message displaymessage = new Message();
+         displaymessage.Title = title;
+         displaymessage.MessageContents = contents;
+         _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(displaymessage);
       }
       
       #region Properties
@@ -185,19 +254,14 @@
                _TestCommand = new RelayCommand((param) =>
                {
                   // Reads the workbook with the current file and version fields, whatever has been
-                  // typed or loaded, without validating them first.
-                  string[] sheetnames = ExcelHelper.GetWorkSheetNames(_FileName, _Version);
-                  string message      = "";
-                  // Both branches produce the same text shape, for example "3 sheets found" or "0
-                  // sheets found".
-                  if (sheetnames.Length > 0)
-                     message = sheetnames.Length.ToString() + " sheets found";
-                  else
-                     message = "0 sheets found";
-                  Message displaymessage = new Message();
-                  displaymessage.Title = "Test Results";
-                  displaymessage.MessageContents = message;
-                  _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(displaymessage);
+                  // typed or loaded, without validating them first. The sheet list is not touched.
+                  ReadWorkbook((sheetnames, error) =>
+                  {
+                     if (error != null)
+                        ShowMessage("Test Results", "The workbook could not be read: " + error.Message);
+                     else
+                        ShowMessage("Test Results", sheetnames.Length.ToString() + " sheets found");
+                  });
                }, (param) => true);
             }
             return _TestCommand;
@@ -248,8 +312,10 @@
                XmlReader reader              = XmlReader.Create(st, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
                ExcelConnection connectionxml = (ExcelConnection)deserializer.Deserialize(reader);
                // The Connection setter fills the bound fields without going through FileName, so
-               // SetFile does not run and Sheets is not reloaded for a stored source.
+               // SetFile does not run and the stored version and headers are kept. The sheet list
+               // is loaded separately, with the stored sheet still selected.
                Connection           = connectionxml;
+               LoadSheets(connectionxml.WorkSheetName);
                // SourceName is set only after the XML has been read without error.
                SourceName           = s.Name;                     
             }
@@ -338,9 +404,13 @@
          }
          set
          {
-            // Only the field is stored; the "Version" notification is raised by the Connection
-            // setter.
+            // A bound picker can write back the value it was just given; that must not start
+            // another read.
+            if (_Version == value) return;
             _Version = value;
+            OnPropertyChanged("Version");
+            // The version decides how the file is opened, so the sheets are read again.
+            LoadSheets(_SheetName);
          }
       }
       /// <summary>
@@ -426,7 +496,11 @@
                {
                   // Validate returns an empty string when the connection is acceptable; any other
                   // text is shown as an error and nothing is saved.
-                  string message = Connection.Validate();
+                  // A new file has no sheet selected until its read has finished, so it cannot be
+                  // saved before then.
+                  string message = _SheetReadID != null && string.IsNullOrEmpty(_SheetName)
+                     ? "The sheets of the workbook are still being read"
+                     : Connection.Validate();
                   if (message.Length > 0)
                   {
                      Message displaymessage = new Message();
@@ -514,8 +588,9 @@
                               _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(errormessage);
                               return;
                            }
-                           // Clearing resets only the four connection fields; _DatabaseID, UserID,
-                           // GroupID, SourceName and ButtonText keep their values.
+                           // Clearing resets the four connection fields and the sheet list;
+                           // _DatabaseID, UserID, GroupID, SourceName and ButtonText keep their
+                           // values.
                            this.ClearCommand.Execute(null);
                            WindowState = PopupWindowState.Hide;
                         };
@@ -549,6 +624,9 @@
                   (param) =>
                   {
                      FocusStart = false;
+                     // Forget any read still running, so its sheets do not turn up in a blank form.
+                     _SheetReadID = null;
+                     Sheets = new List<string>();
                      // Assigning a default ExcelConnection goes through the Connection setter,
                      // which raises notifications for the four bound fields without calling
                      // SetFile.
